The patrol map screen shows each tag's last reading in the grid, and keeps the last user and time with every site on the maps. All of it is read when the screen is built, so on a screen left open the values go stale, and a site added later starts with an old reading. Let the user press F5 to bring the grid and the sites of all maps up to date, and do the same after sites are added. If the readings cannot be loaded, the ones already held must stay. Site positions that are moved but not saved must survive.

The screen holds last readings in two forms. LoadData puts the query result into m_datatable and binds it to grd_DataView, and CreateSite copies the matching row into the LastUser and LastTime of a new MapSite. That copy is made once, when the site record is created. Nothing in these lines goes back to an existing record, so the site's text is a snapshot of whatever the table holds at that moment.

LoadData is private and probably runs only while the control is being built. MainForm creates a GP_MapUC directly, and a patrol screen is the kind of window that stays open for a whole shift. Everything read after it opens is therefore missing from both the grid and the sites until the control is created again.

Take tag 4 with Name "A", LastName "B", Pin2 "7" and ReadingTime "08:00" when the screen opens. Its site gets LastUser "A B(7)" and LastTime "08:00". At 14:00 a person with Name "C", LastName "D" and Pin2 "9" reads the same tag. Under the present lines the site still says "A B(7)" and "08:00". With the refresh, F5 makes it "C D(9)" and "14:00", or "C(9)" for the user when the language is "chs".

Adding a site has the same weakness in a less obvious form. RefreshAddMapTagEvent calls CreateSite for each new tag, and CreateSite selects from m_datatable, which is as old as the last load. If tag 9 has its first reading at 10:00 on a screen opened at 08:00, and the user puts it on the map at 11:00, Select finds no row and both strings are empty, although a reading exists.

Calling LoadData again is not enough on its own. It would renew the grid but leave the sites behind, so the two halves of the screen would disagree. It also clears m_datatable before it runs the query. That order is harmless for a first load into an empty table, but on a refresh a failing query would wipe the readings the user already has and leave only an error message.

So I run GetLastData first and clear the rows only once it has returned. If it throws, the catch reports the message as before, and the method now answers false with the table untouched. If it returns no rows, the table is cleared and bound empty, just as happens today. A null DataSet also still counts as no readings; whether the data layer ever uses null to signal a failure has to be checked, and I keep the existing meaning.

The code that turns a row into LastUser and LastTime moves out of CreateSite into one helper, because the first load and the refresh must format the text identically. The "chs" branch, the Pin2 in brackets and the empty strings for a tag without a row all stay as they are. A second copy inside the refresh would be shorter to write, but the two would drift apart.

The helper takes a MapSite and returns it, and the caller stores the result back into the dictionary. I do not want to depend on whether MapSite is a class or a struct: changing a parameter alone would be lost in the struct case, while returning it works for both. Since the loop assigns Sites[tagid] as it goes, it walks over a copied list of keys, so the dictionary being enumerated is not the one being written.

The refresh covers every map, not only the selected tab. The query already brings in the readings for all tags, so updating the other maps costs only a table lookup per site. Restricting it to the current tab would leave the others stale, and I would then need a further refresh when the user switches. It writes LastUser and LastTime only; Left, Top and the oval itself are left alone, so a site that has been dragged but not saved keeps both its place and its baseline.

For the trigger I choose F5 through ProcessCmdKey. A toolbar button or menu item would need a designer change and a localized caption, and a timer would query the database all day whether or not anyone is looking. F5 is the familiar key for this and needs no text. Only the plain key matches, so Ctrl+F5 still goes to the base method. The key works while the focus is inside this control, which is how command keys travel through parent controls.

The key handler respects frmSub, the same flag that already makes tab_map_SelectedTabChanged stand back. With it set, F5 is passed on to the base method. The call after adding sites deliberately skips that check, since the flag is probably set while the add dialog delivers its result. There the refresh runs after the loop, so the new sites exist in every case; if the load fails, they keep what CreateSite found in the older table, and the user sees the error.

There are a few visible side effects. Binding the grid again probably moves its focused row, and BestFitColumns fits the widths anew, which suits names that may have become longer. If user and time labels are on display for a site at that moment, they probably keep their old text until they are shown again, because the refresh changes the site records and not the labels. I accept that for a small feature. The query runs on the UI thread, as the first load does, so I show the wait cursor meanwhile.

Nothing changes for code that creates the control. The constructor keeps its signature, LoadData is private, and its new return value can be ignored by a caller that does not need it. Opening the screen still gives the same grid and the same site texts, because the query, the binding and the formatting of the first load are unchanged.

A test should open the control with one reading, change the stored reading, send F5 to a child control and check that both the grid row and the site follow. It should also cover a site on a tab that is not selected, a tag whose reading has disappeared and becomes two empty strings, and a moved site that keeps its new position. Further cases are a query that throws, where the old rows and texts must remain, and a tag first read after opening and then added, which must show its reading at once.

@@ -7,7 +7,8 @@
  * that report changes through RefreshDataEvent, and the Refresh…Event handlers apply those changes
  * to the shapes and to the Sites/Lines dictionaries. The frmSub flag blocks a second dialog and
  * suppresses tab-change handling while tabs are being built, and CheckPermission recomputes the
- * enabled states after each change.
+ * enabled states after each change. F5 reads the last readings again and updates the grid and the
+ * sites of every map.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,19 @@
             clm_ReadingTime.FieldName = "ReadingTime";
         }
 
-        private void LoadData()
-        {
-            try
-            {
-
-                // Clears the old rows first, so that when the query returns nothing the grid shows
-                // an empty table with the columns defined above.
-                m_datatable.Rows.Clear();
+        /// <summary>
+        /// Fills the grid with each tag's last reading and returns false when that fails. The query
+        /// runs before anything is cleared, so a failed query leaves the old readings in place.
+        /// </summary>
+        private bool LoadData()
+        {
+            try
+            {
                 OBMEVAN.Data.GPBLL.GP_ElecMap bllElecMap = new OBMEVAN.Data.GPBLL.GP_ElecMap(MainForm._ia);
                 DataSet ds = bllElecMap.GetLastData("");
+                // Clears the old rows only now, so that when the query returns nothing the grid
+                // shows an empty table with the columns defined above.
+                m_datatable.Rows.Clear();
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
@@ -185,11 +189,72 @@
                 }
                 grd_DataView.DataSource = m_datatable;
                 DataView.BestFitColumns();
+                return true;
             }
             catch (Exception ex)
             {
                 SysDialogs.Except(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the last readings again and writes them into the sites of every map. Positions are
+        /// not touched, so moves that are not saved yet survive.
+        /// </summary>
+        private void RefreshReadings()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (!LoadData()) return;
+                foreach (int key in m_Maps.Keys)
+                {
+                    MapInfo map = m_Maps[key];
+                    // The tag ids are copied first, because the loop assigns Sites[tagid].
+                    foreach (int tagid in new List<int>(map.Sites.Keys))
+                    {
+                        map.Sites[tagid] = SetLastReading(map.Sites[tagid], tagid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SysDialogs.Except(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets the site's last user and time from m_datatable and returns the site, which the
+        /// caller has to store. A tag with no reading gets empty strings.
+        /// </summary>
+        private MapSite SetLastReading(MapSite site, int TagID)
+        {
+            DataRow[] dr = m_datatable.Select("TagID=" + TagID.ToString());
+            if (dr.Length == 0)
+            {
+                site.LastUser = "";
+                site.LastTime = "";
+            }
+            else
+            {
+                // For the "chs" language the user text is Name(Pin2). Otherwise the last name is
+                // added: Name "A", LastName "B", Pin2 "7" gives "A B(7)".
+                if (initLang.Lang == "chs")
+                {
+                    site.LastUser = dr[0]["Name"].ToString() + "(" + dr[0]["Pin2"].ToString() + ")";
+                }
+                else
+                {
+                    site.LastUser = dr[0]["Name"].ToString() + " " + dr[0]["LastName"].ToString() + "(" + dr[0]["Pin2"].ToString() + ")";
+                }
+                site.LastTime = dr[0]["ReadingTime"].ToString();
+            }
+            return site;
         }
         #endregion
 
@@ -423,28 +488,7 @@
                     SiteName = cap,
                 };
 
-                // The last reading for this tag comes from m_datatable. A tag with no reading gets
-                // empty user and time strings.
-                DataRow[] dr = m_datatable.Select("TagID=" + TagID.ToString());
-                if (dr.Length == 0)
-                {
-                    site.LastUser = "";
-                    site.LastTime = "";
-                }
-                else
-                {
-                    // For the "chs" language the user text is Name(Pin2). Otherwise the last name
-                    // is added: Name "A", LastName "B", Pin2 "7" gives "A B(7)".
-                    if (initLang.Lang == "chs")
-                    {
-                        site.LastUser = dr[0]["Name"].ToString() + "(" + dr[0]["Pin2"].ToString() + ")";
-                    }
-                    else
-                    {
-                        site.LastUser = dr[0]["Name"].ToString() + " " + dr[0]["LastName"].ToString() + "(" + dr[0]["Pin2"].ToString() + ")";
-                    }
-                    site.LastTime = dr[0]["ReadingTime"].ToString();
-                }
+                site = SetLastReading(site, TagID);
                 model.Sites.Add(TagID, site);
             }
             // Registers the oval with the shared m_ControlMove instance, the drag helper, whose
@@ -605,6 +649,8 @@
                         {
                             CreateSite(model, list[i].PointX, list[i].PointY, list[i].TagID, list[i].TagName);
                         }
+                        // CreateSite used the readings of the last load, which may be old by now.
+                        RefreshReadings();
                     }
                     CheckPermission();
                 }
@@ -785,6 +831,20 @@
         }
 
         /// <summary>
+        /// F5 refreshes the last readings, except while frmSub is set. Every other key goes to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !frmSub)
+            {
+                RefreshReadings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 增加一张地图
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
